Setting up the progress window is harder to follow than it needs to be. The constructor runs the setup of the label, bar and Cancel button together in one stretch, and the same side spacing is written out by hand for each, once doubled into another number, so a layout tweak can easily leave them misaligned. The handling of a non-positive maximum in reset is also tucked into an else branch. Please tidy both so each control and the spacing can be changed safely. The window's look, texts, control order and behaviour must stay exactly the same.

The constructor builds three controls in a row, and each goes through the same rhythm: create it, set its properties, add it to Controls. Nothing separates one control from the next, so anyone who wants to adjust only the bar has to pick its lines out from between those of the label and the button. None of this is broken. The cost is in reading and in changing it, which is why I want a pure restructuring with no visible effect.

The spacing is the part most likely to go wrong. The label sits at x 5, the bar starts at x 5 and is w - 10 wide, and the button ends at w - 5. These are all one decision, a five pixel distance from the left and right edges, but it is spelled in four places and one of them is the doubled value. Someone who moves the label and the bar to 8 and forgets the 10 gets a bar that runs too close to the right edge, and the button no longer lines up with anything.

I give that distance a single name, gap, as a private constant, and let the bar's width be w - 2 * gap so the doubling is explicit. The vertical numbers 4, 22 and 40 and the bar height 15 stay literal, because each is used once and they do not derive from one another. The internal width and height fields hold 360 and 62 and take no part in placing these controls. I leave them untouched, since other code may read them and they are a separate question.

Each control then gets its own small method, initLabel, initBar and initCancel, which assigns the existing field and sets its properties. The two that depend on the window width take w as a parameter, so no new state is needed. I considered one shared helper for the label and the button, as both set Text, AutoSize and Location, but the button's position depends on its own preferred size and it also has a Click handler. The helper would need extra parameters for two callers and would read worse than the plain lines.

Adding to the window stays in the constructor, as one AddRange call listing label, bar and button. That keeps the order in one spot, and the order matters because it decides stacking and default tab order. There is one subtle point: bCanc.PreferredSize is read today after the text and AutoSize are set and before the button joins Controls. initCancel keeps that sequence, so the measurement happens under the same conditions. The fields keep their names and access, so code that reads progress.stop or creates a Progress with its owner form is unaffected.

In reset, the else branch exists only to turn a non-positive max into 0 before it reaches bar.Maximum. The branch therefore mixes two concerns, choosing the style and cleaning the argument. I clamp max with Math.Max first and keep the if solely for the switch to Continuous. The test max > 0 gives the same answer after clamping as before it, because a positive value passes through unchanged and everything else becomes 0, which still fails the test.

Concrete values bear this out. With w at 400 and a button whose preferred width is 75, the present lines put the bar at x 5 with width 390 and the button at x 320; the new expressions give 400 - 2 * 5 = 390 and 400 - 5 - 75 = 320. For reset, a max of 10 selects Continuous and sets Maximum to 10 both ways. A max of -1 leaves the style alone and sets Maximum to 0 both ways, and so does a max of 0.

A test worth having would construct the window and check that the label and bar share the same Left, that the bar's Right equals the window's client width less five, and that Controls holds label, bar and button in that order. A second would call reset with 10, 0 and -1 on fresh instances and compare Style and Maximum, with the marquee surviving the last two. Calling reset with 10 and then 0 is also worth pinning, since the style should remain Continuous rather than return to the marquee.

@@ -16,6 +16,7 @@
         internal bool stop;
         internal ProgressBar bar;
         internal int width = 360, height = 62;
+        const int gap = 5; // between the controls and the left and right window edges
 
         internal Progress(Form fr)
         {
@@ -30,25 +31,38 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             SizeGripStyle = SizeGripStyle.Hide;
+            initLabel();
+            initBar(w);
+            initCancel(w);
+            Controls.AddRange(new Control[] { lbl, bar, bCanc });
+            StartPosition = FormStartPosition.CenterScreen;
+            TopMost = true;
+            ResumeLayout();
+        }
+
+        void initLabel()
+        {
             lbl = new Label();
             lbl.Text = Properties.X.Waiting;
             lbl.AutoSize = true;
-            lbl.Location = new Point(5, 4);
-            Controls.Add(lbl);
+            lbl.Location = new Point(gap, 4);
+        }
+
+        void initBar(int w)
+        {
             bar = new ProgressBar();
-            bar.SetBounds(5, 22, w - 10, 15);
+            bar.SetBounds(gap, 22, w - 2 * gap, 15);
             bar.Style = ProgressBarStyle.Marquee;
             bar.MarqueeAnimationSpeed = 25;
-            Controls.Add(bar);
+        }
+
+        void initCancel(int w)
+        {
             bCanc = new Button();
             bCanc.Text = Properties.X.Cancel;
             bCanc.AutoSize = true;
             bCanc.Click += new EventHandler(bCanc_Click);
-            bCanc.Location = new Point(w - 5 - bCanc.PreferredSize.Width, 40);
-            Controls.Add(bCanc);
-            StartPosition = FormStartPosition.CenterScreen;
-            TopMost = true;
-            ResumeLayout();
+            bCanc.Location = new Point(w - gap - bCanc.PreferredSize.Width, 40);
         }
 
         void bCanc_Click(object sender, EventArgs e)
@@ -62,13 +76,10 @@
         /// </summary>
         internal void reset(string title, int max)
         {
+            max = Math.Max(max, 0);
             if (max > 0)
             {
                 bar.Style = ProgressBarStyle.Continuous;
-            }
-            else
-            {
-                max = 0;
             }
             lbl.Text = title;
             bar.Maximum = max;
